Moving a running DX8100 search to another time and switching its video format restarts the device search once per change, and a playback command in the same sequence adds another restart. The intermediate searches are wasted and can deliver video nobody asked for. Callers should be able to group such changes so the search restarts once, when the group ends, or not at all if nothing changed. New values should read back immediately, groups may nest, callers should be able to tell that a restart is waiting, and video from the outgoing search should stop once one is. Ungrouped changes must behave as today.

The class treats the device search as something to rebuild rather than adjust. The SearchTime setter calls OnSearchStreamsChanging with the new value, the VideoFormat setter calls the version without a time, and OnPlaybackCommandChangingInternal does the same for every counted command. Each is correct alone. What is missing is any way to say that several of them belong together.

The cost follows from what a rebuild does. According to the header comment, each one fills a new SearchInfo and then stops, starts, creates or releases the device search ID. When a caller changes two things on a running search, the first change starts a search whose settings are already out of date by the next statement.

Take a search playing at 10:00 in FORMAT_DXNATIVE, the format _playback starts with. The caller assigns 11:30 to SearchTime and then a different format to VideoFormat. Under the present lines the first assignment requests a restart at 11:30 in the old format, and the second requests another in the new format. Video in the old format can arrive in between. With both assignments inside a hold, SearchTime records 11:30 and VideoFormat marks the restart as still needed, so releasing the hold makes one request, at 11:30, with the new format already stored in _playback.

I considered a single method taking a time, a format and a speed. It would cover that example but not a caller who also sends a command or changes frame handlers, and every further setting would need another parameter. The properties already say clearly what is being changed, so I prefer to leave them alone and postpone only their shared consequence.

I also considered a timer that merges changes made close together. That would delay every ungrouped change and make the restart happen at a moment the caller does not control. An explicit hold keeps today's timing for everyone who does not ask for it: TryHoldRestart returns false when the count is zero, and each setter then makes exactly the call it makes now.

The hold is an IDisposable, so a using block gives it a clear end even when something inside throws. In that case the values already assigned are still applied, which matches the properties, since they have already taken the new values. HoldSearchRestart counts open holds, so a helper that opens its own hold can be called from code that already has one, and only the last release restarts. The token forgets its owner on the first Dispose, so a second one cannot lower the count again.

The time needs more care than a flag. A format change calls the overload without a time, and that overload probably works out the position in the base class. If a caller sets the time and then the format, ending with the parameterless call could lose the assigned time. So the hold remembers the time from SearchTime, and a later format or command change does not clear it. Without any remembered time, the release uses the parameterless overload, as a lone format change does today.

Restart requests can also reach OnSearchStreamsChangingInternal without passing through the members of this class; registering a frame handler probably does so. I therefore guard that method as well. The time it receives is kept only if none is held yet, so it cannot replace a time the caller assigned. If SearchTime is assigned afterwards, the assigned time wins.

Postponing the restart also postpones the moment the old search becomes stale. The callback compares the captured searchID with the current SearchID, and that value probably changes only when a rebuild runs. Without another check, a caller who has just set 11:30 inside a hold would go on receiving video from around 10:00. So the callback also returns when a restart is pending. Opening a hold does not silence anything by itself; only a change that needs a restart does.

Commands keep their immediate meaning for the caller. CurrentCommand is still set at once, and only the restart waits. The last command before the release therefore decides what happens. Stop inside a hold silences the video immediately, but the device itself keeps running until the hold ends, so holds should be short and the comment on the method says so. Stepping is the one place where grouping changes the count: two Step(true) calls normally step twice, but inside one hold they lead to a single restart. I correct the comment in SetPlaybackCommand that promises a repeat, so it does not mislead.

Frames come in through a callback that may well run on another thread, so the count, the pending flag and the held time share one lock. Nothing is called while it is held: ReleaseSearchHold copies the time, clears the state and leaves the lock before requesting the restart. That matters because the restart comes back into OnSearchStreamsChangingInternal and the device call could block. A frame could slip through between clearing the flag and the actual rebuild, but the SearchTime setter already has the same small gap between storing the value and restarting.

IsSearchRestartPending is public because a caller that shows a position or status needs to know that SearchTime already describes the next search rather than the running one. It is read-only and becomes false when the last hold is released. A hold in which nothing changes, or in which SearchTime is assigned the value it already has, never sets it, and releasing such a hold requests nothing.

Existing users are unaffected. The system creates the search with the same constructor and keeps it as a SearchPlayback, and the sample provider only tests whether its search is a DX8100MultiSearch. That type test also gives it a natural route to the hold if it wants one. No signature changes, and no device call is introduced.

A test with a subclass that counts rebuilds should pin down that time plus format yields two requests without a hold and one with it, carrying the assigned time in either order. It should also check that nested holds restart only at the outermost release, that disposing twice is harmless, and that an empty hold restarts nothing. Finally, video delivered while a restart is pending should not reach OnSearchVideo, while video arriving in a hold with no changes should.

@@ -7,6 +7,8 @@
  * registered frame handlers. On the system's direct-call handle it then stops, starts, creates or
  * releases the device search ID as the current command requires. Video that arrives through the
  * callback is split into frames and passed to OnSearchFrameReceived.
+ * HoldSearchRestart postpones the rebuilds, so that several changes made together end in one
+ * rebuild when the last hold is released.
  */
 namespace DXSharp.DX8100
 {
@@ -42,8 +44,9 @@
                 {
                     this._searchTime = value;
                     // Only a real change restarts the search; assigning the same time again does
-                    // nothing.
-                    this.OnSearchStreamsChanging(value);
+                    // nothing. Under a hold the new time is kept for the restart at its release.
+                    if (!this.TryHoldRestart(value))
+                        this.OnSearchStreamsChanging(value);
                 }
             }
         }
@@ -73,7 +76,9 @@
                 if (this._playback.VideoFormat != value)
                 {
                     this._playback.VideoFormat = value;
-                    this.OnSearchStreamsChanging();
+                    // The format is stored at once; under a hold only the restart waits.
+                    if (!this.TryHoldRestart(null))
+                        this.OnSearchStreamsChanging();
                 }
             }
         }
@@ -106,6 +111,35 @@
                         return false;
                 }
             }
+        }
+
+        public bool IsSearchRestartPending
+        {
+            // True once a change made under a hold needs a restart, until the last hold is
+            // released. SearchTime and VideoFormat then describe the next search, not the one
+            // still running on the device.
+            get
+            {
+                lock (this._holdLock)
+                {
+                    return this._restartPending;
+                }
+            }
+        }
+
+        public IDisposable HoldSearchRestart()
+        {
+            // Groups changes to the time, the format and the playback command, so that the device
+            // search restarts once, when the returned object is disposed. Holds may be nested;
+            // only the release of the last one restarts, and only if something changed.
+            // The last command given under the hold decides what the restart does, so repeated
+            // steps count once. A held Stop reaches the device only at the release, so a hold
+            // should be short.
+            lock (this._holdLock)
+            {
+                this._holdCount++;
+            }
+            return new SearchHold(this);
         }
 
         public override void Play()
@@ -153,12 +187,17 @@
         protected override void OnPlaybackCommandChangingInternal()
         {
             // Every counted command change rebuilds the whole device search instead of sending a
-            // control command.
-            this.OnSearchStreamsChanging();
+            // control command. Under a hold the rebuild waits for the release.
+            if (!this.TryHoldRestart(null))
+                this.OnSearchStreamsChanging();
         }
 
         protected override void OnSearchStreamsChangingInternal(DateTime time)
         {
+            // Catches rebuilds that were not requested by the members of this class. Their time
+            // must not replace one that was assigned to SearchTime under the same hold.
+            if (this.TryHoldRestart(time, true)) return;
+
             // The requested VideoFormat is copied into the new SearchInfo on each restart.
             var search = new SearchInfo() { VideoFormat = this._playback.VideoFormat };
             // Has 32 slots, one per channel. Channel N sets index N - 1, so channel numbers must
@@ -172,6 +211,9 @@
             search.SearchResultCallback = (nint hServer, int dxSearchID, ref VideoStream videoStream) =>
             {
                 if (this.SearchID != searchID) return;
+                // A pending restart makes this search outdated, although its SearchID is still
+                // the current one.
+                if (this.IsSearchRestartPending) return;
                 // The device ID must match as well, so data tagged with a replaced or released
                 // search ID is ignored.
                 if (dxSearchID != this.DxSearchID) return;
@@ -242,7 +284,8 @@
                         && this.CurrentCommand != PlaybackControlCommand.DXSDK_PLAYBACK_PAUSE;
                     break;
 
-                // Step and event commands always count, so repeating Step(true) steps again.
+                // Step and event commands always count, so repeating Step(true) steps again,
+                // except under a hold, where the repeats share one restart.
                 case PlaybackControlCommand.DXSDK_PLAYBACK_NSTEP:
                 case PlaybackControlCommand.DXSDK_PLAYBACK_PSTEP:
                 case PlaybackControlCommand.DXSDK_PLAYBACK_NEXT_EVENT:
@@ -275,6 +318,68 @@
             }
         }
 
+        private bool TryHoldRestart(DateTime? time, bool keepHeldTime = false)
+        {
+            // Returns false when no hold is open; the caller then restarts the search itself.
+            lock (this._holdLock)
+            {
+                if (this._holdCount == 0) return false;
+
+                this._restartPending = true;
+                // A change without a time leaves the held time alone, so setting the format after
+                // the time does not lose the time.
+                if (time.HasValue && !(keepHeldTime && this._heldTime.HasValue))
+                    this._heldTime = time;
+                return true;
+            }
+        }
+
+        private void ReleaseSearchHold()
+        {
+            DateTime? time;
+            lock (this._holdLock)
+            {
+                this._holdCount--;
+                if (this._holdCount > 0 || !this._restartPending) return;
+
+                time = this._heldTime;
+                this._heldTime = null;
+                this._restartPending = false;
+            }
+
+            // Requested outside the lock, because the rebuild calls the device and comes back to
+            // TryHoldRestart.
+            if (time.HasValue)
+                this.OnSearchStreamsChanging(time.Value);
+            else
+                this.OnSearchStreamsChanging();
+        }
+
+        private sealed class SearchHold : IDisposable
+        {
+            public SearchHold(DX8100MultiSearch search)
+            {
+                this._search = search;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the hold.
+                var search = this._search;
+                if (search == null) return;
+                this._search = null;
+                search.ReleaseSearchHold();
+            }
+
+            private DX8100MultiSearch _search;
+        }
+
+        // Guards the three hold fields below, which the video callback reads as well.
+        private readonly object _holdLock = new object();
+        private int _holdCount = 0;
+        private bool _restartPending = false;
+        private DateTime? _heldTime = null;
+
         private SearchInfo _oldPlayback = default(SearchInfo);
         private SearchInfo _playback = new SearchInfo() { VideoFormat = VideoFormat.FORMAT_DXNATIVE };
         private DateTime _searchTime = DateTime.MinValue;
